When a magic link cannot be read or opened, the class says too little about why. A damaged link token or a malformed id surfaces as a bare framework exception. The payload error log names no member. A missing base URL does not say which kind of link is affected. An unresolvable handler type, or a payload that is no handler, leaves no trace at all.

Make each failure explain itself, in the exception text or the log. Exception types and returned values must stay as they are. No message of ours may contain a link's GUID or token, since that is what opens it.

The failures here fall into two groups: those that throw with a text that means nothing to someone reading a log, and those that are swallowed. Both come down to the class knowing what went wrong and not saying it. I want to fix the texts and the silent spots without changing what callers can catch or what they get back.

The token overloads of GetMagicUrlByGuid and GetMagicUrlByGuidAsync are the most exposed, because the string arrives from outside. Both pass it to Convert.FromBase64String and then to the Guid constructor. Invalid base64 gives a FormatException about base64 in general, and a wrong byte count gives an ArgumentException about a byte array. Neither mentions a magic link. At least one web controller calls HttpUtility.UrlDecode itself before the lookup, so a token decoded twice is a realistic way to get here.

Take a 24-character token that contains one plus sign. If it is decoded once too often, the plus becomes a space, which FromBase64String ignores, leaving 23 significant characters. Today that is a generic FormatException. With the new lines it is still a FormatException, but the text says the magic link token is not valid base64, gives its length as 24 and points at a plus sign read as a space. The framework exception stays attached as the inner one.

An empty token takes the other route. FromBase64String accepts it and returns zero bytes, so today the Guid constructor complains about its own argument. The new code checks the count first and throws an ArgumentException saying that the token holds 0 bytes while a GUID needs 16. The type is the same, though the parameter name now refers to base64guid. A null token still reaches FromBase64String and keeps its ArgumentNullException, because I catch only FormatException.

Both overloads need identical wording, so they share one private helper, ParseBase64Guid. Returning null for a bad token would be the obvious alternative, since an unknown link already gives null. I reject it: a caller that handles these exceptions today would silently lose them, and a mangled token would look the same as a link that never existed. In the async overload the helper runs inside the async method, so the failure still arrives through the returned task.

The Id setter has the same weakness on a smaller scale. Text such as "abc" goes to Guid.Parse, whose FormatException does not say which value was being set. I keep Guid.Parse and wrap only its FormatException in another one that names the MagicUrl id and the length, 3 in this case. TryParse would be shorter, but it folds every kind of failure into one result, whereas catching just the one type leaves anything else Guid.Parse may throw untouched. A blank value still stores Guid.Empty.

The JSON error callback logs "Error on loading rules for MagicUrl" and marks the error handled. The comment beside it admits the payload may come back incomplete, yet the entry does not say which part is missing. It also speaks only of loading, while the settings probably serve writing as well. Newtonsoft already supplies the member, the path and the current object, so I log those. The lambda sits in a field initializer and cannot reach the instance. Moving the settings into a constructor just to add link details would disturb initialization order for little gain, so I leave them where they are.

OldData resolves HandlerType through Type.GetType and, when that yields null, reads the JSON as a plain object. That is right for a link without a handler type, but a renamed or missing handler class takes the same path unnoticed. I add a warning only when HandlerType is set and does not resolve. The fallback itself stays, because callers may depend on getting something back. The warning repeats on each such read, which I accept, since every one of those reads really is degraded.

GetMagicUrlPath is where such a problem tends to surface. For a WithHandler link it casts Data to MagicUrlHandlerBase and returns null when the cast fails, so a caller gets an empty link with no explanation. I keep the null and log a warning with the actual payload type, or "null" if there was no object. Throwing would be louder, but the summary promises null and text templates may well rely on it. If the stored payload is a plain string, the result is null before and after, but the log now says that System.String was found where a handler was expected. The InvalidOperationException for a null baseUrl keeps its opening words and gains the link description.

That description needs care. The natural way to identify a record is its GUID, but here the GUID goes straight into the query string of the ordinary links, so it works as the key to the link. I therefore describe a link by MagicUrlType, HandlerType and MainObjectId, which is enough to find the faulty handler or record. For the same reason the parsing messages give lengths rather than the rejected text. A small private method builds the description, so the three messages that need it cannot drift apart.

The summaries on Id and on the token overload name the framework calls that throw, so they have to be reworded to match, and the one on GetMagicUrlPath should mention the warning. Anything that searches logs for the old payload message would need adjusting. I do not know of such a search, but it is worth checking.

Tests should pin the exception types first: FormatException for bad base64 in both overloads, ArgumentException for an empty token, ArgumentNullException for null. Next they should assert that the text carries the length or byte count and never the token itself. For GetMagicUrlPath, a WithHandler link holding a string payload should return null and write one warning, and a proper handler should return its path without that warning. An id of "abc" should fail with the inner exception preserved.

@@ -33,7 +33,9 @@
             {
                 // Marking the error handled makes Newtonsoft skip the faulty member instead of
                 // throwing. The payload may therefore come back incomplete.
-                Serilog.Log.ForContext<MagicUrl>().Error(args.ErrorContext.Error, "Error on loading rules for MagicUrl");
+                Serilog.Log.ForContext<MagicUrl>().Error(args.ErrorContext.Error,
+                    "Error in MagicUrl payload at member {Member}, path {Path} of {ObjectType}; the member is skipped",
+                    args.ErrorContext.Member, args.ErrorContext.Path, args.CurrentObject?.GetType().FullName);
                 args.ErrorContext.Handled = true;
             },
             Converters = new List<JsonConverter> { new StringEnumConverter(), new IsoDateTimeConverter() }
@@ -73,13 +75,23 @@
 
         /// <summary>
         /// The object id is the GUID as text. Setting a blank id stores Guid.Empty, so the next
-        /// read of MagicGuid generates a fresh GUID. Setting text that is not a GUID makes
-        /// Guid.Parse throw.
+        /// read of MagicGuid generates a fresh GUID. Setting text that is not a GUID throws a
+        /// FormatException that gives the length of the text, but not the text itself.
         /// </summary>
         public override string Id
         {
             get => MagicGuid.ToString();
-            protected set => MagicGuid = string.IsNullOrWhiteSpace(value) ? Guid.Empty : Guid.Parse(value);
+            protected set
+            {
+                try
+                {
+                    MagicGuid = string.IsNullOrWhiteSpace(value) ? Guid.Empty : Guid.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"The MagicUrl id is not a GUID (text length {value.Length}).", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +196,12 @@
                     Is_olddataLoaded = true;
                 }
                 var type = HandlerType is null ? null : Type.GetType(HandlerType);
+                // A renamed or missing handler class ends up here. The payload is still read below,
+                // but only as a plain object.
+                if (type is null && HandlerType is not null)
+                    Serilog.Log.ForContext<MagicUrl>().Warning(
+                        "Handler type of the {Link} cannot be resolved; its payload is read as a plain object",
+                        DescribeForMessage());
                 if (type != null)
                     return JsonHelper.JsonToObject(_olddata, type, JsonHelperSettings.DbSaveSettings);
                 else
@@ -239,16 +257,33 @@
         }
 
         /// <summary>
-        /// Handler links ask their handler to build the path and return null when the payload is
-        /// not a handler. Other links put the GUID into a query string.
+        /// Describes the link for logs and exception texts. The GUID is left out on purpose,
+        /// because it is what opens the link.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            return $"{MagicUrlType} link (handler {HandlerType ?? "none"}, main object {MainObjectId ?? "none"})";
+        }
+
+        /// <summary>
+        /// Handler links ask their handler to build the path. They log a warning and return null
+        /// when the payload is not a handler. Other links put the GUID into a query string.
         /// </summary>
         public string GetMagicUrlPath()
         {
             if (MagicUrlType == MagicUrlTypeEnum.WithHandler)
             {
                 if (baseUrl == null)
-                    throw new InvalidOperationException("baseUrl cannot be null");
-                return (Data as MagicUrlHandlerBase)?.GetWebPath(baseUrl, this);
+                    throw new InvalidOperationException($"baseUrl cannot be null for the {DescribeForMessage()}");
+                var data = Data;
+                if (data is not MagicUrlHandlerBase handler)
+                {
+                    Serilog.Log.ForContext<MagicUrl>().Warning(
+                        "No path for the {Link}: expected a handler as payload, found {PayloadType}",
+                        DescribeForMessage(), data?.GetType().FullName ?? "null");
+                    return null;
+                }
+                return handler.GetWebPath(baseUrl, this);
             }
             else
             {
@@ -283,19 +318,40 @@
         }
 
         /// <summary>
-        /// Expects the base64 text after URL decoding. FromBase64String throws on invalid base64,
-        /// and the Guid constructor throws unless exactly 16 bytes result.
+        /// Turns the token of a link back into its GUID. Messages give only the size of a bad
+        /// token, never its text.
+        /// </summary>
+        private static Guid ParseBase64Guid(string base64guid)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64guid);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The magic link token is not valid base64 (text length {base64guid.Length}). " +
+                    "It may be cut short, or URL-decoded twice so that a '+' was read as a space.", ex);
+            }
+            if (bytes.Length != 16)
+                throw new ArgumentException(
+                    $"The magic link token holds {bytes.Length} bytes, but a GUID needs 16.", nameof(base64guid));
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Expects the base64 text after URL decoding. Throws a FormatException on invalid base64,
+        /// and an ArgumentException unless exactly 16 bytes result.
         /// </summary>
         public static MagicUrl GetMagicUrlByGuid(DataContext context, string base64guid, bool enanbledonly = true)
         {
-            var bytes = Convert.FromBase64String(base64guid);
-            return GetMagicUrlByGuid(context, new Guid(bytes), enanbledonly);
+            return GetMagicUrlByGuid(context, ParseBase64Guid(base64guid), enanbledonly);
         }
 
         public static async Task<MagicUrl> GetMagicUrlByGuidAsync(DataContext context, string base64guid, CancellationToken ct, bool enanbledonly = true)
         {
-            var bytes = Convert.FromBase64String(base64guid);
-            return await GetMagicUrlByGuidAsync(context, new Guid(bytes), ct, enanbledonly).ConfigureAwait(false);
+            return await GetMagicUrlByGuidAsync(context, ParseBase64Guid(base64guid), ct, enanbledonly).ConfigureAwait(false);
         }
 
         /// <summary>
